When a refresh of the SRM transaction history fails, the entries already on screen vanish and the page claims there is no data, although nothing about the history has changed. Entries already loaded for the same PWOID should survive a failed refresh. The view also needs to be able to tell a failed retrieval from an empty history, and to show when the listed entries were retrieved. If retrievals overlap, only the one started last should decide the list and the busy and refresh indicators, so that a late answer cannot replace a newer one.

Every retrieval goes through BindSRMTransactionHistoryList, which clears IsNoData, raises IsBusy and assigns the awaited service result straight to LstTransactionHistory. The comment below that assignment says a failed request has already been reported and gives null, and that this is shown as no data. For a first load that is tolerable, since there is nothing to show anyway. For a refresh it is destructive: the null overwrites a good list, and the check that follows turns on the empty message.

The cause is that one value carries two meanings. Null stands for a request that failed, an empty list stands for a history without entries, and both end in the same IsNoData. A user who refreshes on a weak connection is told that no transactions exist, which is a statement about the order and not about the connection. The information needed to separate the two cases is there right after the await, and it is thrown away.

A second weakness sits in the same few lines. The constructor queues a load without awaiting it, and ListRefreshCommand can start another while the first is still out. Whichever answer arrives last is assigned, whichever request was sent last. The first one to finish also lowers IsBusy while the other is still running. If I start keeping entries across loads I have to settle this too, because otherwise a late failure could mark a fresh list as failed.

So I take the result into a local first and decide afterwards. When it is null and the current list was retrieved for the same PWOID, the list stays and so does its retrieval time. In every other case the result is assigned as it is today, together with the time, or with no time if it is null. A new IsLoadFailed property records the failure, and IsNoData is then computed from whatever list is in place, so the two flags together describe all the states a view has to distinguish.

The PWOID comparison matters because the value is read afresh by each load. If it moves from 41 to 57 and the request for 57 fails, keeping the entries of 41 would show one order's history under another. I therefore remember in _loadedPWOID which value the list belongs to, and copy PWOID into a local before the request so that the label matches what was actually asked for. In that situation the list becomes null and IsNoData goes up, which is what the present lines give.

For overlapping loads I use a counter. Each load takes the next number, and after its await it compares that number with the latest one; if it has been overtaken it returns without touching anything. The obvious alternative is to ignore a refresh while IsBusy is true, but that would drop a request made after PWOID has changed and leave the older answer standing. Cancelling the older call would need support from the service method, and the call made here passes only the PWOID.

This also shifts who lowers IsRefreshing. Today the command does it after its own await, so with two refreshes under way the first to end hides the indicator. With the early return that would be worse, because an overtaken refresh would switch it off without having delivered anything. I let the load started last lower IsRefreshing next to IsBusy. The constructor's load then lowers it as well, which is harmless when no refresh is running, and when one is running the constructor's load has normally been overtaken and returns early.

Take PWOID 41 with three entries loaded, followed by a refresh whose result is null. Under the present lines LstTransactionHistory becomes null and IsNoData becomes true. Under the new lines the three entries stay, IsNoData ends false, IsLoadFailed ends true, and LastUpdated still holds the time of the first load. If the next refresh returns four entries, the list has four, IsLoadFailed is false and LastUpdated moves forward.

Now take the constructor's load as number 1 and a refresh as number 2, where number 2 answers first with four entries and number 1 answers later with three. Today the list ends up with three. With the counter, number 2 assigns its four entries and lowers both indicators, and number 1 then finds 2 where it expects 1 and leaves. If number 1 answers first instead, its entries are skipped and the busy state lasts until number 2 is back, a slightly longer wait in exchange for a consistent screen.

A few smaller cases follow from the same rules. A first load that fails still ends with a null list and IsNoData true, now with IsLoadFailed true beside it. An empty list that was properly retrieved and is followed by a failed refresh stays in place, so IsNoData is true, and LastUpdated still says when that emptiness was established. I clear IsLoadFailed at the start of each load for the same reason IsNoData is cleared there: an old notice should not linger while a new request runs. An exception from the service call is not handled here today and I leave that alone, since the reporting of failures belongs to the service.

Compatibility looks straightforward. TransactionHistoryPage builds the view model with new TransactionHistoryViewModel(pwoId), and that constructor keeps its signature. The two extra properties have private setters, because only a load can know their values; a one-way binding is enough to read them. The page probably needs a label or two bound to them before a user sees the difference between failed and empty, but the surviving list takes effect without that. One thing I still have to check is that the service does not also return null for a history that is merely empty, since I rely on the existing comment for that.

Tests should pin down the failed refresh over a filled list, the failed first load, a failure after PWOID has changed, and both orders of completion for two overlapping loads, including that IsBusy and IsRefreshing stay true until the later one is done. The continuations are expected on the main thread, as the constructor already arranges for the first load, so a plain integer counter needs no locking. The header comment and the constructor's remark about when the list stops being null have to follow the new behaviour as well.

@@ -1,9 +1,11 @@
 /*
  * Retrieves the SRM transaction history for one PWOID and exposes it through bindable properties.
  * The constructor queues the first retrieval on the main thread. ListRefreshCommand repeats it on
- * demand. Each retrieval raises IsBusy during the await and sets IsNoData when the result is null
- * or empty, so the view can switch between a spinner, the list and an empty message. ItemClick
- * only takes the tap lock and releases it.
+ * demand. Each retrieval raises IsBusy during the await and sets IsNoData when there is nothing to
+ * list, so the view can switch between a spinner, the list and an empty message. A retrieval that
+ * fails raises IsLoadFailed and leaves entries already loaded for the same PWOID in place, and
+ * LastUpdated tells when those entries were retrieved. When retrievals overlap, only the one
+ * started last reports its outcome. ItemClick only takes the tap lock and releases it.
  */
 using BelvaRo.Base;
 using BelvaRo.Extensions;
@@ -19,6 +21,15 @@
     public class TransactionHistoryViewModel : BaseViewModel, ITapLockMixin
     {
         bool _isRefreshing;
+        /// <summary>
+        /// Number of the load started last. A load that finds another number here after its await
+        /// has been overtaken and drops its result.
+        /// </summary>
+        int _latestLoad;
+        /// <summary>
+        /// The PWOID that the current LstTransactionHistory was requested for.
+        /// </summary>
+        int _loadedPWOID;
         /// <summary>
         /// Because this is an explicit interface implementation, the lock state is visible only
         /// through ITapLockMixin and not on the view model itself.
@@ -38,6 +49,36 @@
             {
                 _lstTransactionHistory = value;
                 RaisePropertyChanged(() => LstTransactionHistory);
+            }
+        }
+
+        bool _isLoadFailed;
+        /// <summary>
+        /// True when the latest load failed, until the next one starts. IsNoData then tells whether
+        /// earlier entries are still listed (false) or there is nothing to show (true).
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get { return _isLoadFailed; }
+            private set
+            {
+                _isLoadFailed = value;
+                RaisePropertyChanged(() => IsLoadFailed);
+            }
+        }
+
+        DateTime? _lastUpdated;
+        /// <summary>
+        /// Local time at which the current LstTransactionHistory was retrieved, or null when there
+        /// is no retrieved list.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get { return _lastUpdated; }
+            private set
+            {
+                _lastUpdated = value;
+                RaisePropertyChanged(() => LastUpdated);
             }
         }
 
@@ -71,11 +112,10 @@
             {
                 return new Command(async () =>
                 {
-                    // IsRefreshing goes back to false only once the awaited load completes, so the
-                    // indicator spans the whole request.
+                    // The load started last lowers IsRefreshing together with IsBusy, so a refresh
+                    // that has been overtaken does not hide the indicator early.
                     IsRefreshing = true;
                     await BindSRMTransactionHistoryList();
-                    IsRefreshing = false;
                 });
             }
         }
@@ -106,24 +146,41 @@
         }
         private async Task BindSRMTransactionHistoryList()
         {
-            // This is cleared before the request, so a previous empty state does not linger while
-            // the new data loads.
+            int load = ++_latestLoad;
+            // PWOID can change during the await, so the requested value is kept for the result.
+            int requestedPWOID = PWOID;
+            // These are cleared before the request, so a previous empty or failed state does not
+            // linger while the new data loads.
             IsNoData = false;
+            IsLoadFailed = false;
             IsBusy = true;
-            LstTransactionHistory = await SRMServiceManager.GetSRMTransactionHistory(PWOID);
-            // A failed request (already reported) gives null, shown as no data.
-            if (LstTransactionHistory == null || LstTransactionHistory.Count == 0)
+            List<ReceiveTransactionHistory> result = await SRMServiceManager.GetSRMTransactionHistory(requestedPWOID);
+            if (load != _latestLoad)
             {
-                IsNoData = true;
+                // The later load owns the list and the indicators.
+                return;
             }
+
+            // A failed request (already reported) gives null. Entries of the same PWOID outlive it.
+            bool failed = result == null;
+            bool keepList = failed && LstTransactionHistory != null && _loadedPWOID == requestedPWOID;
+            if (!keepList)
+            {
+                LstTransactionHistory = result;
+                LastUpdated = failed ? (DateTime?)null : DateTime.Now;
+                _loadedPWOID = requestedPWOID;
+            }
+            IsLoadFailed = failed;
+            IsNoData = LstTransactionHistory == null || LstTransactionHistory.Count == 0;
             IsBusy = false;
+            IsRefreshing = false;
         }
 
         public TransactionHistoryViewModel(int pWOID)
         {
             PWOID = pWOID;
             // The initial load runs on the main thread without being awaited.
-            // LstTransactionHistory is null until the service call completes.
+            // LstTransactionHistory is null until a service call succeeds.
             Device.BeginInvokeOnMainThread(async () => await BindSRMTransactionHistoryList());
         }
     }
